Preparing a patient in the imaging application fails when the application answers a create, an update or an image open with code 996. A plain patient open with that code is already repeated for up to 30 seconds, but the other patient calls get a single attempt. All of them should tolerate 996 in the same way. When a patient cannot be opened after a failed create or update, the exception should also carry that earlier error, since today only the last open is reported. A patient that opens successfully must still count as success.

The file already knows that code 996 is not a final answer. TryOpenPatient calls OpenPatient, reads the code, and as long as it is 996 it sleeps 250 ms and calls again, giving up once more than 30 seconds have passed. I read that as the application saying it is not ready yet, which is probably right given how the loop treats it. The trouble is that this knowledge is tied to one method of PatientInfo, while three other methods go through the same object.

The first gap is in OpenOrCreateDixelPatient. When the first open reports 989, it calls CreatePatient once and reads the result once. The only code it looks for is 990, which leads to ChangePatient. If creation answers 996, nothing recognises it: the 990 branch is skipped, the code goes straight to reopening, and the creation is never attempted again. The reopen does wait patiently on 996, but it is waiting for a patient that probably does not exist.

The second gap is ChangePatient, whose outcome is not read at all. The reopen follows immediately and its result takes over error. An update that answers 996 is therefore silently dropped, and an update that fails for some other reason leaves no trace. The existing comment openly says that other creation codes are not checked because the reopen replaces error, so the loss of information is a known property of this block, but it makes a failure hard to understand.

The third gap is OpenIDixelImage. It calls OpenPatientWithImageUID, reads the code, and throws on anything other than 0. Here 996 becomes an immediate exception, although the same code on a plain patient open would be given 30 seconds to clear. The program has a separate path that opens an existing image through this method, so it does not benefit from any waiting done while preparing a patient.

Take a concrete sequence: the open reports 989, the first creation attempt reports 996, and a second attempt would report 0. Under the present lines the second attempt never happens. The reopen most likely reports 989 again, and the caller gets "Unable to create or open patient!" with code 989. With the new lines creation is repeated after 250 ms, returns 0, and the reopen then runs against a patient that has been created. If it reports 0, the method returns normally.

For the image path, suppose OpenPatientWithImageUID reports 996 and would report 0 a quarter of a second later. Today the method throws "Unable to open patient image!" with code 996. Afterwards it waits 250 ms, calls again, sees 0 and returns. If the code stays at 996 past the limit, the same exception is thrown with the same code, only later. That delay is something a caller notices, and it matches what a plain open already does.

My approach is to turn the existing loop into a helper that takes the call to run, and to send all four patient methods through it. Copying the loop beside each call would be the obvious alternative, but then the limit, the delay and the order of the elapsed check would exist several times and could drift apart. The loop itself is sound, so I keep its shape, including checking the elapsed time before sleeping, and only replace what it calls.

I pass the calls as lambdas rather than as bare method names. The present code invokes these library methods as statements and ignores anything they might return, so I do not want the helper to depend on their exact signatures. A lambda converted to Action compiles whether or not the method has a return value. It also runs synchronously on the calling thread, so the threading of the library object does not change.

The three codes and the two timing values get names, because they are now spread over several methods and a bare 996 in a general helper says little. I name the codes after what this file does in response to them and not after a vendor description I do not have. The values remain 989, 990 and 996, with 30 seconds and 250 ms for the waiting.

Creating and, where needed, updating moves into its own small method that returns the error of the last call it made. A creation that ends in 990 is followed by ChangePatient, exactly as now, and the result of the update is the one that counts. This also covers an awkward repeat: if a creation took effect even though it answered 996, the next attempt probably answers 990, and the update then runs with the same ID and information still set.

I considered throwing as soon as the save fails, and decided against it. Today a creation that reports some unexpected code is still followed by a reopen, and if that reopen reports 0 the caller succeeds. Throwing early would turn such a success into a failure. So the reopen remains the deciding step, and the save error is only remembered. It appears in the exception when the reopen fails as well and the save code is not 0.

For example, if creation reports 500 and the reopen reports 989, the present exception mentions 989 only. The new text starts with the same sentence and the same error, then adds that saving the patient failed before that, together with the error holding 500. When the save succeeds, or no save was needed, the text is unchanged. Since the addition comes at the end, anything that merely shows the message or matches its beginning keeps working.

The waiting budget deserves a thought. Each call gets its own 30 seconds, so an unlucky sequence of open, create, change and reopen can take about two minutes, where the two opens alone can take about one minute today. A single budget for the whole sequence would cap that, but it could leave the reopen with less time than it has now and break a slow case that currently works. I prefer the longer worst case, and the method's summary says that every call may wait.

Tests would need a stand-in for the static PatientInfo object, which probably means a small seam or a check against the real application. What they should pin down is that creation, update and image open are each repeated on 996 and stop on any other code, that 990 still leads to exactly one logical update, that a failed save followed by a successful reopen does not throw, and that both errors appear when both steps fail. A persistent 996 on the image open should still end in the existing exception after the limit.

@@ -3,9 +3,10 @@
  * JMACCESSIMAGELib libraries. PatientInfo opens, creates or updates a patient and opens a single
  * image; AccessImage lists a patient's images and copies one out as a bitmap. Each patient call
  * sets strPatientID and strPatientInformation, plus strImageUID when opening an image, then
- * invokes a method and reads the outcome through GetDixelError. Patient IDs always pass through
- * TrimPatientID first, so lookup and creation use the same key. A non-zero result code surfaces as
- * a plain Exception that carries the code and text.
+ * invokes a method through CallPatientInfo, which reads the outcome through GetDixelError and
+ * repeats the call while the outcome is RetryCode. Patient IDs always pass through TrimPatientID
+ * first, so lookup and creation use the same key. A non-zero result code surfaces as a plain
+ * Exception that carries the code and text, unless a later reopen of the patient succeeds.
  */
 using Agent.Common.Models;
 using IniParser;
@@ -38,6 +39,29 @@
         private static readonly IPatientInfo PatientInfo = new PatientInfoClass();
 
         private static readonly IAccessImage AccessImage = new AccessImageClass();
+
+        /// <summary>
+        /// When OpenPatient reports this code, the patient is created before it is opened again.
+        /// </summary>
+        private const int PatientMissingCode = 989;
+
+        /// <summary>
+        /// When CreatePatient reports this code, the patient is updated with ChangePatient instead.
+        /// </summary>
+        private const int PatientExistsCode = 990;
+
+        /// <summary>
+        /// When any patient call reports this code, the same call is repeated until another code
+        /// appears or RetryLimit has passed.
+        /// </summary>
+        private const int RetryCode = 996;
+
+        private const int RetryDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Applies to each patient call separately, not to a whole sequence of calls.
+        /// </summary>
+        private static readonly TimeSpan RetryLimit = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Maps each number from 1 through 52 in an image's part string to the tooth number
@@ -101,34 +125,34 @@
         };
 
         /// <summary>
-        /// Opens the patient, creating it when the first open reports code 989, and throws unless
-        /// the final reported code is 0.
+        /// Opens the patient, saving it first when the open reports PatientMissingCode, and throws
+        /// unless the last open reports code 0. If the save failed as well, the exception text
+        /// carries both errors. Every call involved may wait for up to RetryLimit.
         /// </summary>
         public static void OpenOrCreateDixelPatient(AcquisitionParameters parameters)
         {
             PatientInfo.strPatientID = TrimPatientID(parameters.PreferredPatientId);
             PatientInfo.strPatientInformation = CreatePatientInfo(parameters.FirstName, parameters.LastName, parameters.DateOfBirth, parameters.Gender);
 
-            var error = TryOpenPatient();
-            if (error.ErrorCode == 989)
-            {
-                PatientInfo.CreatePatient();
-                // If creation reports 990, ChangePatient runs with the same ID and information
-                // still set. Other creation codes are not checked, because the reopen below
-                // replaces error.
-                error = GetDixelError();
-
-                if (error.ErrorCode == 990)
+            var error = CallPatientInfo(() => PatientInfo.OpenPatient());
+            IDixelError saveError = null;
+            if (error.ErrorCode == PatientMissingCode)
+            {
+                // A failed save does not throw here, because the reopen decides whether the patient
+                // is usable. The save error is kept so that a failing reopen can report it too.
+                saveError = SavePatient();
+                error = CallPatientInfo(() => PatientInfo.OpenPatient());
+            }
+
+            if (error.ErrorCode != 0)
+            {
+                var message = $"Unable to create or open patient! {error}";
+                if (saveError != null && saveError.ErrorCode != 0)
                 {
-                    PatientInfo.ChangePatient();
+                    message += $" Saving the patient failed before that. {saveError}";
                 }
 
-                error = TryOpenPatient();
-            }
-
-            if (error.ErrorCode != 0)
-            {
-                throw new Exception($"Unable to create or open patient! {error}");
+                throw new Exception(message);
             }
         }
 
@@ -193,9 +217,7 @@
             PatientInfo.strPatientInformation = CreatePatientInfo(openImage.FirstName, openImage.LastName, openImage.DateOfBirth, openImage.Gender);
             PatientInfo.strImageUID = openImage.BridgeKey;
 
-            PatientInfo.OpenPatientWithImageUID();
-
-            var dixelError = GetDixelError();
+            var dixelError = CallPatientInfo(() => PatientInfo.OpenPatientWithImageUID());
             if (dixelError.ErrorCode != 0)
             {
                 throw new Exception($"Unable to open patient image! {dixelError}");
@@ -230,27 +252,43 @@
         }
 
         /// <summary>
-        /// Repeats OpenPatient every 250 ms while the reported code is 996. Returns the last error
-        /// once another code appears or 30 seconds have passed.
-        /// </summary>
-        private static IDixelError TryOpenPatient()
+        /// Creates the patient from the ID and information already set on PatientInfo. If creation
+        /// reports PatientExistsCode, ChangePatient runs with the same values still set. Returns
+        /// the error of the last call made.
+        /// </summary>
+        private static IDixelError SavePatient()
+        {
+            var error = CallPatientInfo(() => PatientInfo.CreatePatient());
+            if (error.ErrorCode == PatientExistsCode)
+            {
+                error = CallPatientInfo(() => PatientInfo.ChangePatient());
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Runs one PatientInfo call and repeats it every RetryDelayMilliseconds while the reported
+        /// code is RetryCode. Returns the last error once another code appears or RetryLimit has
+        /// passed. The inputs must already be set on PatientInfo.
+        /// </summary>
+        private static IDixelError CallPatientInfo(Action patientCall)
         {
             var start = DateTime.Now;
-            PatientInfo.OpenPatient();
-
+            patientCall();
 
             var error = GetDixelError();
-            while (error.ErrorCode == 996)
-            {
-                // The elapsed check runs before sleeping, so the last attempt can start about 250
-                // ms after the 30-second mark.
-                if (DateTime.Now - start > TimeSpan.FromSeconds(30))
+            while (error.ErrorCode == RetryCode)
+            {
+                // The elapsed check runs before sleeping, so the last attempt can start about one
+                // delay after the limit.
+                if (DateTime.Now - start > RetryLimit)
                 {
                     break;
                 }
 
-                Thread.Sleep(250);
-                PatientInfo.OpenPatient();
+                Thread.Sleep(RetryDelayMilliseconds);
+                patientCall();
                 error = GetDixelError();
             }
 
